Make it possible to add or remove a single service on a VendorServices object. Today each of its two lists is only a plain array property, so a caller who wants one more edge gateway service has to handle a null list, build a longer array, copy the entries over and assign it back. Taking one out is just as awkward. We want to add or remove one entry in either list directly, with the other entries and their order kept. A null service should be refused when it is added. Assigning whole arrays must keep working.

VendorServices exposes EdgeGatewayServices and NetworkServices as public virtual properties of type NetworkServiceInsertion[]. An array cannot grow or shrink, so the type offers no way to change one entry's membership. The caller has to replace the whole list even when the intent is just "one more service" or "one fewer".

The null case makes this worse. The public constructor has an empty body, so a freshly built object has neither list set. Code that reads EdgeGatewayServices.Length in order to make a longer array fails on such an object, and the same probably happens with an object from the server that came without that list. Each caller has to remember this separately, for two lists that can be in different states.

The need therefore belongs on this type, because it knows what null means for its own lists. In GetSchemaObject the conversion is guarded by a test that the list is not null, so a null list produces no element at all, while an empty array produces an empty one. AdminVdc turns its vendor services into schema form through this same method, so whatever the lists hold at that point is what goes out. Helpers on the type can respect the difference, where code written by hand at each call site easily blurs it.

I considered changing the properties to a growable list type, but that would break every caller that assigns or reads an array today. I also considered a general helper that takes an array and returns a longer one, but callers would still have to read the right property and assign it back. A pair of methods per list, AddEdgeGatewayService with RemoveEdgeGatewayService and AddNetworkService with RemoveNetworkService, says which list is meant and leaves both properties as they are. The array work sits in two private static helpers, so the two lists cannot drift apart in behaviour.

The methods go through the properties and not the private fields. The properties are virtual and GetSchemaObject reads them too, so a subclass that overrides one sees additions and removals in the same way it sees an assignment. Each change builds a new array and assigns it, never touching the old one in place. A caller who kept a reference to the earlier array, or who is looping over it while removing entries, is not disturbed.

Take an object made with the public constructor, and a service a. Under the present lines the caller must notice that EdgeGatewayServices is null and assign a one-element array. With the new lines, AddEdgeGatewayService(a) sees a null list, counts it as 0 entries, and assigns an array of length 1 holding a. Adding b afterwards gives a, b. NetworkServices stays null throughout, so its element is still left out of the schema object.

For removal, take a NetworkServices list holding a, b, c. RemoveNetworkService(b) finds it at index 1, copies one entry from before it and one from after it into an array of length 2, and returns true with the list now a, c. Calling it again with b finds nothing, returns false and leaves the property unassigned. A null list gives false as well. I prefer a boolean to an exception here, since asking for something to be gone when it already is gone is rarely a mistake.

Removing the last entry needs a deliberate choice. I leave an empty array and do not fall back to null. Null leaves the element out, which says nothing about the list, whereas the caller has just emptied it on purpose and an empty list expresses that. Someone who does want the element left out can still assign null to the property. How the server treats an empty list compared with a missing one still has to be checked, but the type should not quietly turn one into the other.

Matching is by object reference, not by Equals. I do not want the result to depend on how NetworkServiceInsertion might define equality, and the natural use is to pass an entry taken from the list itself. If the same object has been added twice, only the first occurrence goes. A separately built object with the same contents does not match, so the method comments say that the given object is what gets removed.

GetSchemaObject throws on a null element because each entry is converted without a check. It makes little sense for an add method to let such an entry in and have it fail later, far from the cause, so adding null throws ArgumentNullException straight away. An array assigned through the property can still contain a null, and I leave that behaviour alone, but the comment there should say which route is guarded. Removing null simply drops the first null entry if there is one, which is a harmless way to clean up such an array.

The new methods carry no AddedIn attribute, because on the properties that attribute records the version of the API in which a field appeared, and these methods are client-side conveniences with no counterpart there. Tests should pin down adding to a null list, order after several additions, the null refusal, removal from the first, middle and last position, an empty array after the final removal, false for an unknown service or a null list, and the other list staying untouched. One more should check that an array read before a change keeps its length and entries.

@@ -42,10 +42,14 @@
             this.AfterUpdateFromServer();
         }
 
+        /// <summary>
+        /// Creates an object with neither list set. Each stays null until it is assigned or a service is added to it.
+        /// </summary>
         public VendorServices() { }
 
         /// <summary>
         /// A list of networking services to implement at the Edgegateway.
+        /// To change a single entry, use AddEdgeGatewayService or RemoveEdgeGatewayService.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual NetworkServiceInsertion[] EdgeGatewayServices {
@@ -59,7 +63,29 @@
 
 
         /// <summary>
+        /// Adds a service at the end of EdgeGatewayServices, starting the list if it is null.
+        /// </summary>
+        public virtual void AddEdgeGatewayService(NetworkServiceInsertion service) {
+            this.EdgeGatewayServices = VendorServices.AppendService(this.EdgeGatewayServices, service);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given object from EdgeGatewayServices and returns
+        /// whether it was there. Removing the last entry leaves an empty list, not null.
+        /// </summary>
+        public virtual bool RemoveEdgeGatewayService(NetworkServiceInsertion service) {
+            NetworkServiceInsertion[] remaining = VendorServices.WithoutService(this.EdgeGatewayServices, service);
+            if (remaining == null) {
+                return false;
+            }
+            this.EdgeGatewayServices = remaining;
+            return true;
+        }
+
+
+        /// <summary>
         /// A list of networking services that include vendor microservices to be inserted onto the T1 network.
+        /// To change a single entry, use AddNetworkService or RemoveNetworkService.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual NetworkServiceInsertion[] NetworkServices {
@@ -73,6 +99,27 @@
 
 
         /// <summary>
+        /// Adds a service at the end of NetworkServices, starting the list if it is null.
+        /// </summary>
+        public virtual void AddNetworkService(NetworkServiceInsertion service) {
+            this.NetworkServices = VendorServices.AppendService(this.NetworkServices, service);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given object from NetworkServices and returns
+        /// whether it was there. Removing the last entry leaves an empty list, not null.
+        /// </summary>
+        public virtual bool RemoveNetworkService(NetworkServiceInsertion service) {
+            NetworkServiceInsertion[] remaining = VendorServices.WithoutService(this.NetworkServices, service);
+            if (remaining == null) {
+                return false;
+            }
+            this.NetworkServices = remaining;
+            return true;
+        }
+
+
+        /// <summary>
         /// The output has no extra attributes or extensions, since this type derives directly from
         /// SchemaConvertable.
         /// </summary>
@@ -82,7 +129,8 @@
                 ret.EdgeGatewayServices = new NetworkServiceInsertionType[this.EdgeGatewayServices.Length];
                 for (int i = 0; i < this.EdgeGatewayServices.Length; i++) {
                     // A null element in either list throws, because each entry is converted
-                    // without a check.
+                    // without a check. The add methods refuse null, but an assigned array can
+                    // still hold one.
                     ret.EdgeGatewayServices[i] = (NetworkServiceInsertionType) this.EdgeGatewayServices[i].GetSchemaObject();
                 }
             }
@@ -94,5 +142,33 @@
             }
             return ret;
         }
+
+        // Builds a new array, so one that a caller read earlier is left as it was.
+        private static NetworkServiceInsertion[] AppendService(NetworkServiceInsertion[] services, NetworkServiceInsertion service) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            }
+            int count = services == null ? 0 : services.Length;
+            NetworkServiceInsertion[] result = new NetworkServiceInsertion[count + 1];
+            if (services != null) {
+                Array.Copy(services, result, count);
+            }
+            result[count] = service;
+            return result;
+        }
+
+        // Returns a new array without the service, or null if the service is not in the list.
+        private static NetworkServiceInsertion[] WithoutService(NetworkServiceInsertion[] services, NetworkServiceInsertion service) {
+            int count = services == null ? 0 : services.Length;
+            for (int i = 0; i < count; i++) {
+                if (object.ReferenceEquals(services[i], service)) {
+                    NetworkServiceInsertion[] result = new NetworkServiceInsertion[count - 1];
+                    Array.Copy(services, 0, result, 0, i);
+                    Array.Copy(services, i + 1, result, i, count - i - 1);
+                    return result;
+                }
+            }
+            return null;
+        }
     }
 }
